The background takes a hold on the loading screen when it is registered, and gives it back only when the view reports that its background has finished loading. If the background view goes away before that, for example because the player leaves while it is still loading, nothing gives the hold back and the loading screen can stay up with nothing left to dismiss it. Removing the background early should also free the loading screen. Each hold should be given back only once, however often the view reports that it has finished. Normal loading must behave as it does today.

The mediator registers the blocking id "background" on the loading screen service just before it calls UpdateBackground. The only thing that releases the id is OnLoadingBackgroundFinished, which runs when the view raises its event. So the hold depends entirely on a view that lives long enough to report back.

The gap is in OnRemove. It unsubscribes from onLoadingBackgroundFinished, which is right for a mediator that is going away, but that also cuts the only path to ReleaseBlockingId. If removal comes first, the id stays registered and this mediator can no longer clear it. The service probably keeps the loading screen up while any id is registered, so the player would be stuck behind it.

The simplest answer would be an unconditional ReleaseBlockingId in OnRemove. I don't want that, because in the ordinary case the view has already finished and the id has already been released. Every normal teardown would then send a second release for an id this mediator no longer holds. I don't know that the service tolerates that, and since the id is a fixed string, a stray release could also free a hold taken by a newer background mediator. Remembering whether this instance still holds the id avoids both problems, so I add a private boolean, isHoldingLoadingScreen, and put taking and giving back the hold into two small methods that keep it accurate.

Order matters in both directions. On registration the flag has to be set before UpdateBackground runs, because a view whose background is already available could raise the event from inside SetBackground. Hold is therefore taken at the same point as today, and the flag is set before the service is called. On release I clear the flag before calling the service, so that if releasing the last id triggers something that removes this mediator straight away, the nested call finds nothing left to release. In OnRemove the release comes after the event is unsubscribed, so a late report from the view cannot get in between.

Take a view removed while still loading. Under the present lines the service gets RegisterBlockingId("background") and then nothing more. Under the new lines it gets the same registration, followed by one ReleaseBlockingId("background") during OnRemove. For a background that finishes and is removed later, the service sees one registration and one release in both versions, with the release still coming at the moment the view reports, so the usual flow does not change.

The other case that changes is a view that raises onLoadingBackgroundFinished twice. Today each raise passes a release to the service, so two go out for a single registration. With the flag, the first raise releases and the second does nothing. That is a deliberate difference, and it follows from treating the hold as something this mediator owns once. If the same mediator instance were registered again after removal, the flag would be false by then and a new hold would start cleanly.

One overlap still has to be checked. If a new background registers before the old, unfinished one is removed, both use the same id, and the old one's release could end the new one's hold, depending on how the service counts repeated ids. Giving each instance its own id would avoid that, but it would change a string that other code may rely on, so I leave the id alone. The mediator is mapped to IBackgroundView by type, and nothing public on it changes, so that mapping needs no attention. The summary at the top of the class does need to mention removal as a second way for the hold to end.

Tests with a fake view and a fake loading screen service should pin down four sequences: removal before the view finishes gives exactly one release; finishing and then removal gives exactly one, made at the finish; two finish events give one; and a view that raises the event synchronously from SetBackground still gives one release, after the registration.

@@ -2,7 +2,8 @@
  * Connects the background view to game signals. Cover-alpha changes go straight to the view. The
  * last-hurrah background animation turns on when the last hurrah starts and off when the match
  * ends. The view is then told to show the current world's background. A blocking id is held on the
- * loading screen service from registration until the view raises onLoadingBackgroundFinished.
+ * loading screen service from registration until the view raises onLoadingBackgroundFinished, or
+ * until the mediator is removed if that happens first. Each hold is released only once.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -12,6 +13,9 @@
 	public class BackgroundMediator : Mediator<IBackgroundView>
 	{
 		private const string BLOCKING_LOADING_ID = "background";
+
+		// True while this mediator has the blocking id registered and has not released it yet.
+		private bool isHoldingLoadingScreen;
 		
 		[Inject]
 		public ILevelDataProvider levelDataProvider { get; set; }
@@ -42,7 +46,7 @@
 
 		    // Registered before UpdateBackground, so the block is already in place when the
 		    // background is set.
-		    loadingScreenService.RegisterBlockingId(BLOCKING_LOADING_ID);
+		    HoldLoadingScreen();
 			
 			UpdateBackground ();
 		}
@@ -57,11 +61,35 @@
 			startLastHurrah.RemoveListener (OnStartLastHurrah);
 			handleMatchEnd.RemoveListener(OnMatchEnd);
 			view.onLoadingBackgroundFinished -= OnLoadingBackgroundFinished;
+
+			// The view can no longer report that it has finished, so a hold that is still
+			// in place has to be given back here.
+			ReleaseLoadingScreen();
 		}
 
 		void OnLoadingBackgroundFinished()
 		{
-            loadingScreenService.ReleaseBlockingId(BLOCKING_LOADING_ID);
+			ReleaseLoadingScreen();
+		}
+
+		void HoldLoadingScreen()
+		{
+			isHoldingLoadingScreen = true;
+			loadingScreenService.RegisterBlockingId(BLOCKING_LOADING_ID);
+		}
+
+		// Does nothing when the hold has already been given back, so it is safe to call both
+		// when the background finishes loading and when the mediator is removed.
+		void ReleaseLoadingScreen()
+		{
+			if (!isHoldingLoadingScreen)
+			{
+				return;
+			}
+
+			// Cleared first, so a removal triggered by the release does not release again.
+			isHoldingLoadingScreen = false;
+			loadingScreenService.ReleaseBlockingId(BLOCKING_LOADING_ID);
 		}
 
 		void OnStartLastHurrah()
